Undo for painted strokes is unreliable. The painter keeps every line object of every stroke in one flat list, and "clear last stroke" just removes the last three objects on the assumption that each stroke made exactly three. If "stop" is called without a matching "start", or "start" is called twice in a row, the count drifts. Undo then deletes parts of two different strokes and leaves broken fragments behind. Starting twice also leaves two painting loops running on the same stroke. Every undo should remove exactly one whole stroke, and unmatched start/stop calls should not corrupt the list.

Today every LineRenderer object that DrawStroke creates is added straight to m_PaintedStrokes and parented directly under m_PaintCanvasPivot. A stroke therefore has no identity of its own. It is just three neighbouring list entries: the head cap from DrawRoundCap(true), the body from the second DrawStroke call in StartPaint, and the end cap from DrawRoundCap(false) in StopPaint. ClearLastStroke relies on that layout. It computes m_PaintedStrokes.Count / 3 and, if that is positive, destroys and removes the last three entries from the top index down.

The layout only holds if StartPaint and StopPaint strictly alternate, and nothing in the class enforces that. StopPaint does not check that a stroke is open. It always calls DrawRoundCap(false), which always calls DrawStroke and so always adds an object. With no stroke in progress, m_CurvePoints and m_AllLinePoints are both empty, so neither branch in the else part runs and the new end cap just stays disabled. The result is one stray entry in the list.

StartPaint does not check for an open stroke either. A second call adds another head cap and body and starts a second Painting coroutine. The first coroutine keeps running over the same m_LinePoints and m_AllLinePoints lists until StopAllCoroutines in StopPaint stops both.

Two examples with their values. Suppose stroke A has been finished normally, so the list holds A-head, A-body and A-end, three entries. A lone StopPaint makes it four. ClearLastStroke then sees 4 / 3 = 1 and removes the orphan end cap, A-end and A-body, which leaves A-head on screen with no way to remove it short of clearing everything. In the second example, after A the calls are StartPaint, StartPaint, StopPaint. The list becomes A-head, A-body, A-end, B-head, B-body, C-head, C-body and C-end, eight entries. The first ClearLastStroke (8 / 3 = 2) removes C-end, C-body and C-head. The second (5 / 3 = 1) removes B-body, B-head and A-end, tearing A apart and leaving its head and body behind.

The root cause is that a stroke is only a count of entries, not an object. Patching the arithmetic would not fix that, for example by tracking how many parts each stroke made in a parallel list. I want each stroke to be a real group object. StartPaint creates an empty GameObject for the stroke, parents it under m_PaintCanvasPivot and adds it to m_PaintedStrokes. It then keeps it in a new m_CurrentStroke field. DrawStroke parents its part under m_CurrentStroke instead of the pivot and no longer touches the list. m_PaintedStrokes then holds exactly one entry per stroke, however many parts that stroke ended up with, and undo becomes "destroy the last entry".

This is better than the alternatives the code suggests. Adding guards to StartPaint and StopPaint alone would stop the drift from those two paths, but ClearLastStroke would still hard-code the number three. The next change to how caps are drawn would break it again. A parallel list of part counts would work, but it duplicates what the transform hierarchy already expresses. The group object also makes the scene hierarchy readable: each stroke's Stroke1, Stroke2 and Stroke3 children sit under one parent. Each group is named PaintedStroke followed by its position in the list, so strokes stay apart in the hierarchy.

The lifecycle also needs an explicit flag, m_IsPainting. StartPaint sets it after creating the group, and ResetPaint clears it together with m_CurrentStroke. StopPaint returns immediately when the flag is false, so an unmatched stop no longer creates anything. This is a change callers could notice: no disabled end-cap object appears any more. That object was never visible and only corrupted undo.

StartPaint with the flag already set first calls StopPaint, so the open stroke is finished properly, end cap included, and only one Painting coroutine ever runs. The order inside StartPaint matters. The StopPaint call must come before the new group is created. That way DrawRoundCap(false) still parents the old stroke's end cap under the old group before ResetPaint nulls m_CurrentStroke. The group must also exist before DrawRoundCap(true), because DrawStroke now dereferences m_CurrentStroke.

Material cleanup is the other piece. Both clear methods currently call Destroy on GetComponent<LineRenderer>().material of each listed object, because each renderer holds its own copy made from m_CurrentMaterial. A group object has no renderer itself, so I add a small private helper that walks GetComponentsInChildren<LineRenderer>(true), destroys each renderer's material and then destroys the group. That takes the children with it. Passing true is cautious. A cap that was never placed only has its component disabled, not its GameObject, but including inactive objects costs nothing and protects against someone deactivating a part. Both ClearPaintedStrokes and ClearLastStroke go through this helper, so the two cannot drift apart.

The clear methods must also handle a stroke that is still in progress, which the current code ignores. If ClearPaintedStrokes ran mid-stroke today, it would destroy the head cap and body while Painting keeps calling SetPosition on m_MainLineRenderer, which would then be a destroyed object. The same happens if ClearLastStroke hits the in-progress stroke. In the new version, both methods check m_IsPainting first. If it is set, they stop the coroutines and call ResetPaint without drawing an end cap, so the stroke is discarded rather than finished. Its group is already the last entry in m_PaintedStrokes, so the normal destruction path removes it. For ClearLastStroke this means undo during a stroke cancels that stroke, which I think is what a user pressing undo mid-drag expects. I check for an empty list before anything else. m_IsPainting being true implies the list has at least the current group, so the early return never skips a needed cancel.

Everything else stays as it is. Painting is untouched, the head and end cap geometry is the same, and the per-stroke naming through m_StrokeIndex still gives Stroke1, Stroke2 and Stroke3, now inside the group. The base material survives clears as before. Several comments become false and need updating: the file header's description of three child objects per stroke in m_PaintedStrokes, the doc on that list, the naming comment in DrawStroke, the note in StartPaint about the body being the middle of a three-object group, and the ClearLastStroke comment about fewer than three entries. The comment in Start about parenting also needs a small wording change, since the pivot now parents the groups rather than the parts.

Redoing the two examples under the new lines: the lone StopPaint returns at once, the list stays at one group for A, and one ClearLastStroke removes all of A. For StartPaint, StartPaint, StopPaint after A, the second StartPaint finishes B with its end cap before opening C. The list holds groups A, B and C, and two undos remove C and then B, each whole, leaving A intact.

A test should pin these cases. The normal sequence of StartPaint, StopPaint, ClearLastStroke and ClearPaintedStrokes still works, and after ClearLastStroke the canvas has no stroke children left. A StopPaint with no open stroke adds no child to the canvas. Two StartPaint calls followed by StopPaint give two groups, each with three parts. ClearLastStroke during an open stroke removes that stroke's group and leaves earlier groups alone. Because Destroy is deferred, the test has to check child counts after a frame, or check the list through the public behaviour on the next call.

@@ -1,11 +1,13 @@
 /*
  * Draws freehand strokes that follow the mouse, as world-space LineRenderers on a plane a fixed
- * distance in front of the main camera. StartPaint creates a head-cap renderer, records the press
- * point and creates the main renderer. It then starts the Painting coroutine. Each frame that
+ * distance in front of the main camera. StartPaint finishes any stroke still in progress, creates
+ * a group object for the new stroke, then creates a head-cap renderer, records the press point
+ * and creates the main renderer. It then starts the Painting coroutine. Each frame that
  * coroutine adds mouse points that are far enough from the last one, has CurveBehavior turn them
  * into a spline, and copies the spline into the main renderer. StopPaint stops the coroutine,
- * places the end cap and clears the per-stroke lists, leaving three child objects per stroke in
- * m_PaintedStrokes for the clear methods.
+ * places the end cap and clears the per-stroke lists. Each stroke lives under its own group
+ * object, which holds the head cap, body and end cap and is the single entry m_PaintedStrokes
+ * keeps for that stroke, so the clear methods always remove whole strokes.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,10 +50,21 @@
     private Transform m_PaintCanvasPivot;
 
     /// <summary>
-    /// Every object made by DrawStroke, in creation order; ResetPaint leaves it intact so finished
-    /// strokes can still be cleared.
+    /// One group object per stroke, in creation order, each holding the objects DrawStroke made
+    /// for that stroke; ResetPaint leaves it intact so finished strokes can still be cleared. The
+    /// stroke in progress, if any, is its last entry.
     /// </summary>
     private List<GameObject> m_PaintedStrokes;
+    /// <summary>
+    /// Group object of the stroke in progress; DrawStroke parents new renderers under it. Null
+    /// between strokes.
+    /// </summary>
+    private GameObject m_CurrentStroke;
+    /// <summary>
+    /// True from StartPaint until the stroke is finished by StopPaint or discarded by a clear
+    /// method, so an unmatched StopPaint does nothing.
+    /// </summary>
+    private bool m_IsPainting;
     /// <summary>
     /// All points of the current stroke, including cap tips; its last entry is the reference for
     /// the distance check in Painting.
@@ -84,7 +97,7 @@
         m_CameraSpacePosZ = Camera.main.nearClipPlane + CameraSpacePosZOffset;
         m_AllLinePoints = new List<Vector3>();
         m_PaintedStrokes = new List<GameObject>();
-        // New strokes are parented under this object's transform.
+        // Each new stroke's group object is parented under this object's transform.
         m_PaintCanvasPivot = this.transform;
         m_LinePoints = new List<Vector3>();
         m_CurvePoints = new List<Vector3>();
@@ -100,12 +113,11 @@
         //计数当前笔画，用于命名
         m_StrokeIndex += 1;
         // The counter restarts at zero in ResetPaint, so each stroke's head cap, body and end cap
-        // are named Stroke1, Stroke2 and Stroke3.
+        // are named Stroke1, Stroke2 and Stroke3 inside that stroke's group object.
         stroke.name = string.Format("Stroke{0}", m_StrokeIndex);
-        //将画好的笔画添加到特定的List进行保存
-        m_PaintedStrokes.Add(stroke);
-        //设置stroke对象的父亲
-        stroke.transform.SetParent(m_PaintCanvasPivot);
+        // The part belongs to the stroke in progress; only its group object is listed in
+        // m_PaintedStrokes, so the clear methods never see a stroke's parts separately.
+        stroke.transform.SetParent(m_CurrentStroke.transform);
         //为该对象添加 LineRenderer 组件.
         var lineRenderer = stroke.AddComponent<LineRenderer>();
         //为线条设置材质、纹理、颜色及宽度DrawWidth.
@@ -200,6 +212,9 @@
         m_CurvePointsCount = 0;
         m_StrokeIndex = 0;
         m_HeadTapIsDraw = false;
+        // The finished or discarded group stays where it is; the next stroke makes its own.
+        m_CurrentStroke = null;
+        m_IsPainting = false;
     }
 
     /// <summary>
@@ -256,16 +271,28 @@
     /// </summary>
     public void StartPaint()
     {
+        // A second StartPaint without StopPaint would run two Painting coroutines over the same
+        // lists, so the stroke in progress is finished first, end cap and all.
+        if (m_IsPainting)
+        {
+            StopPaint();
+        }
         // One material serves every stroke: each renderer copies it through its material getter.
         if (m_CurrentMaterial == null)
         {
             m_CurrentMaterial = new Material(Shader.Find(Pick_Shader_Name));
         }
+        // The group is created before any part so DrawStroke can parent the parts under it.
+        m_CurrentStroke = new GameObject();
+        m_CurrentStroke.name = string.Format("PaintedStroke{0}", m_PaintedStrokes.Count + 1);
+        m_CurrentStroke.transform.SetParent(m_PaintCanvasPivot);
+        m_PaintedStrokes.Add(m_CurrentStroke);
+        m_IsPainting = true;
         //绘制笔画
         DrawRoundCap(true);
         // Order matters: the head call must run first so m_AllLinePoints holds a point before
-        // Painting reads its last entry. The body is created second, making it the middle object
-        // of each three-object group.
+        // Painting reads its last entry. The body is created second, making it the middle child
+        // of the stroke's group.
         m_MainLineRenderer = DrawStroke(PaintStrokeTex);
         // Passing true keeps the coroutine looping until StopAllCoroutines in StopPaint.
         StartCoroutine(Painting(true));
@@ -276,6 +303,12 @@
     /// </summary>
     public void StopPaint()
     {
+        // Without an open stroke there is nothing to finish, and drawing an end cap here would
+        // leave a stray object outside any stroke.
+        if (!m_IsPainting)
+        {
+            return;
+        }
         // Stopping first ends point collection. ResetPaint must come after DrawRoundCap(false),
         // because the end cap reads m_CurvePoints and m_AllLinePoints.
         StopAllCoroutines();
@@ -287,33 +320,52 @@
     /// </summary>
     public void ClearPaintedStrokes()
     {
-        // Destroys each stroke's own material copy along with its object; the base material is
+        // A stroke in progress is discarded with the rest; its coroutine must stop before its
+        // renderers are destroyed.
+        if (m_IsPainting)
+        {
+            StopAllCoroutines();
+            ResetPaint();
+        }
+        // Destroys each stroke's part material copies along with its group; the base material is
         // kept for later strokes.
         foreach (var item in m_PaintedStrokes)
         {
-            Destroy(item.GetComponent<LineRenderer>().material);
-            Destroy(item);
+            DestroyStroke(item);
         }
         m_PaintedStrokes.Clear();
     }
 
     public void ClearLastStroke()
     {
-        // Each stroke owns three consecutive entries (head cap, body, end cap), so the last three
-        // objects are removed. With fewer than three entries nothing happens. Removing from the
-        // highest index down keeps the remaining indices valid.
-        int strokeCount = m_PaintedStrokes.Count / 3;
-        if (strokeCount > 0)
-        {
-            int stableIndex = m_PaintedStrokes.Count - 1;
-            for (int i = 0; i < 3; ++i)
-            {
-                int index = stableIndex - i;
-                Destroy(m_PaintedStrokes[index].GetComponent<LineRenderer>().material);
-                Destroy(m_PaintedStrokes[index]);
-                m_PaintedStrokes.RemoveAt(index);
-            }
-        }
+        // Each stroke is one group entry, so the last entry is removed whole, however many parts
+        // it holds. A stroke still in progress is the last entry and is discarded instead of
+        // finished. With no strokes nothing happens.
+        if (m_PaintedStrokes.Count == 0)
+        {
+            return;
+        }
+        if (m_IsPainting)
+        {
+            StopAllCoroutines();
+            ResetPaint();
+        }
+        int lastIndex = m_PaintedStrokes.Count - 1;
+        DestroyStroke(m_PaintedStrokes[lastIndex]);
+        m_PaintedStrokes.RemoveAt(lastIndex);
+    }
+
+    /// <summary>
+    /// Destroys the material copy of every part in a stroke group, then the group and its parts.
+    /// </summary>
+    private void DestroyStroke(GameObject stroke)
+    {
+        // Disabled parts, such as a cap that was never placed, still carry a material copy.
+        foreach (var lineRenderer in stroke.GetComponentsInChildren<LineRenderer>(true))
+        {
+            Destroy(lineRenderer.material);
+        }
+        Destroy(stroke);
     }
 
     /// <summary>
